The bounding rect reported for a multi-line text block ignores horizontal alignment. It always starts at the rect's left edge. The glyphs, however, are drawn flush right for right alignments and centered for center alignments. For any right- or center-aligned text, the reported box is therefore shifted away from the visible text. This matters for anything that relies on the box, such as hit-testing or layout.

The box should start where the widest line actually starts under the current alignment, including when a forced width is given. Left-aligned text should keep the box it has today.

ComputeMeshBoundingRect derives the horizontal extent of the box from two values. It sets x0 to rect.x and x1 to x0 plus m_CharacterSize times the width, which is the cached maximum line width or the forced width converted to character-size units. Nothing in that computation looks at fontStyle.m_Alignment. BuildTo and BuildToDebug do look at it. For the right alignments they start each line at xMax minus its scaled width. For the center alignments they start it at xMax minus half the scaled width minus half the rect width, which puts the line's midpoint on the rect's horizontal center. So the drawn text and the reported box agree only for the three left alignments.

A worked case shows the gap. Take a rect with x = 0 and width 300, character size 20, and a widest line of 10 units, i.e. 200 wide. With UpperRight, BuildTo draws that line from 100 to 300, but the box today spans 0 to 200. With UpperCenter, the line is drawn from 300 − 100 − 150 = 50 to 250, while the box still spans 0 to 200. The whole block of text therefore falls partly outside the rect that is supposed to bound it. Since MelnoliaTextBase returns this rect directly, anything consuming it inherits the error.

The right fix is to make the box use exactly the same start rule as the drawing code. Copying the switch a third time would invite the three copies to drift apart, and they are already duplicated between BuildTo and BuildToDebug. I want one private method that, given the style, the rect and a width in character-size units, returns the left edge under the alignment: rect.x for the left alignments and by default, xMax minus the scaled width for right, and the centered formula for center. BuildTo and BuildToDebug call it per line with GetLineWidth(i), and ComputeMeshBoundingRect calls it with the box width. The per-line xPos then becomes a fresh local inside the loop, and the now-unused xBegin and xMax locals go away.

For the box, passing the widest line's width is correct. Under right alignment every line ends at xMax, and under center alignment every line is centered on the same point. In both cases the widest line starts furthest left and ends furthest right, so its extent covers all the others. With a forced width the same call centers or right-flushes a box of that width, which is what a caller forcing a width would expect. A forced width larger than the rect simply extends past the left edge for right alignment, or symmetrically on both sides for center.

While touching this method, I also want to stop it from temporarily overwriting m_maxLineWidth and restoring it afterwards. A local box width, initialised from the cache and replaced by the converted forced width when one applies, says the same thing without mutating state in a method that only computes a rect. The comment that speaks of restoring the cached width then has to be reworded, because nothing is restored any more.

With the new lines, the example above gives a box from 100 to 300 for UpperRight and from 50 to 250 for UpperCenter. For UpperLeft it remains 0 to 200, because the helper returns rect.x for the left alignments just as the old code did. The vertical part of the box, built from ComputeBottomOfTopLine and the line count, is not touched. The returned Rect is still assembled from x0, x1, y0 and y1 in the same way, so only x0 and x1 move, and only for right and center alignments.

BuildTo and BuildToDebug must produce identical vertices to today. The helper reproduces their two formulas with rect.xMax in place of the xMax local, and their default case (keeping xPos at rect.x) is the helper's default. yPos handling and the calls into Helper stay as they are. An empty line list still yields no iterations. The box for an empty list keeps a width derived from a cached maximum of 0 unless a width is forced.

A test should check the three alignment columns with one wide and one narrow line. It should assert that the box's x equals the start that BuildTo uses for the widest line, and that xMax of the box equals that start plus the scaled width. It should also cover a positive forced width under center alignment, and confirm that GetWidth still returns the cached maximum afterwards.

@@ -161,20 +161,21 @@
 
 		public Rect ComputeMeshBoundingRect(MelnoliaTextStyle fontStyle, Rect rect, float forcedWidth = float.NaN)
 		{
-			float maxLineWidthRem = m_maxLineWidth;
+			float boxWidth = m_maxLineWidth;
 			// The default NaN fails this test, so only a positive forcedWidth applies; it is
-			// converted to character-size units and the cached width is restored right after.
-			// Example: forcedWidth 200 at size 20 gives 10 units, so x1 = x0 + 200.
+			// converted to character-size units. Example: forcedWidth 200 at size 20 gives 10
+			// units, so x1 = x0 + 200.
 			if (forcedWidth > 0)
 			{
-				m_maxLineWidth = forcedWidth / fontStyle.m_CharacterSize;
-			}
-
-			float x0 = rect.x;
+				boxWidth = forcedWidth / fontStyle.m_CharacterSize;
+			}
+
+			// The box starts where a line of boxWidth starts under the alignment, so right- and
+			// center-aligned text is boxed where BuildTo draws it.
+			float x0 = ComputeLineStartX(fontStyle, rect, boxWidth);
 			float y0 = ComputeBottomOfTopLine(fontStyle, rect);
-			float x1 = x0 + (fontStyle.m_CharacterSize * m_maxLineWidth);
+			float x1 = x0 + (fontStyle.m_CharacterSize * boxWidth);
 			float y1 = y0;
-			m_maxLineWidth = maxLineWidthRem;
 
 			// The box reaches from the top of the first line, m_CharacterSize above its bottom,
 			// down to the last line, (count − 1)·lineHeight below the first.
@@ -194,30 +195,12 @@
 				return;
 			}
 
-			float xBegin = rect.x, xMax = rect.xMax;
-			float xPos = xBegin;
-
 			float yPos = ComputeBottomOfTopLine(fontStyle, rect);
 
 			for (int i = 0; i < m_lineInfoList.Count; ++i)
 			{
-				float lineWidth = GetLineWidth(i);
-
-				// Left alignments keep xPos at rect.x; right ends the line at xMax; center puts
-				// the line's midpoint at xMax − width/2, the rect's horizontal center.
-				switch (fontStyle.m_Alignment)
-				{
-					case TextAnchor.UpperRight:
-					case TextAnchor.MiddleRight:
-					case TextAnchor.LowerRight:
-						xPos = xMax - lineWidth * fontStyle.m_CharacterSize;
-						break;
-					case TextAnchor.UpperCenter:
-					case TextAnchor.MiddleCenter:
-					case TextAnchor.LowerCenter:
-						xPos = xMax - lineWidth * fontStyle.m_CharacterSize * 0.5f - rect.width * 0.5f;
-						break;
-				}
+				// Same left edge that ComputeMeshBoundingRect uses for its box.
+				float xPos = ComputeLineStartX(fontStyle, rect, GetLineWidth(i));
 
 				Helper.BuildToSimple(m_fontInfo, m_lineInfoList[i].substring, fontStyle, xPos, yPos, rect, textColor, ref vbo);
 
@@ -234,34 +217,37 @@
 				return;
 			}
 
-			float xBegin = rect.x, xMax = rect.xMax;
-			float xPos = xBegin;
-
 			float yPos = ComputeBottomOfTopLine(fontStyle, rect);
 
 			for (int i = 0; i < m_lineInfoList.Count; ++i)
 			{
-				float lineWidth = GetLineWidth(i);
-
-				switch (fontStyle.m_Alignment)
-				{
-					case TextAnchor.UpperRight:
-					case TextAnchor.MiddleRight:
-					case TextAnchor.LowerRight:
-						xPos = xMax - lineWidth * fontStyle.m_CharacterSize;
-						break;
-					case TextAnchor.UpperCenter:
-					case TextAnchor.MiddleCenter:
-					case TextAnchor.LowerCenter:
-						xPos = xMax - lineWidth * fontStyle.m_CharacterSize * 0.5f - rect.width * 0.5f;
-						break;
-				}
+				float xPos = ComputeLineStartX(fontStyle, rect, GetLineWidth(i));
 
 				// Same placement as BuildTo, producing debug boxes instead of glyph quads.
 				Helper.BuildDebugMesh(m_fontInfo, m_lineInfoList[i].substring, fontStyle, xPos, yPos, ref vbo);
 
 				yPos -= fontStyle.lineHeight;
 			} // for num lines...
+		}
+
+		// Left edge of a line 'lineWidth' wide (in character-size units) under the style's
+		// alignment: left alignments start at rect.x, right ones end the line at xMax, and center
+		// ones put its midpoint at xMax − width/2, the rect's horizontal center.
+		private float ComputeLineStartX(MelnoliaTextStyle fontStyle, Rect rect, float lineWidth)
+		{
+			switch (fontStyle.m_Alignment)
+			{
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return rect.xMax - lineWidth * fontStyle.m_CharacterSize;
+				case TextAnchor.UpperCenter:
+				case TextAnchor.MiddleCenter:
+				case TextAnchor.LowerCenter:
+					return rect.xMax - lineWidth * fontStyle.m_CharacterSize * 0.5f - rect.width * 0.5f;
+				default:
+					return rect.x;
+			}
 		}
 
 		private float ComputeBottomOfTopLine(MelnoliaTextStyle fontStyle, Rect rect)
